The factory test only proves that the name "Bogus" is logged, so a failure message that ignored the configured value would still pass. The wrapper test never runs a client built from an unset setting. Both cases should be covered.

FactoryBuildsTheConfiguredClient keys its failure check on the literal "Bogus". When the setting is "Bogus" it expects exactly "CreditHandler ConfigFailure - Configuration unrecognized Bogus". In every other case it expects no CreditHandler failures. With a single unknown name, this cannot tell a message built from the configured value apart from one that hard-codes that word. It also means that adding any second unknown name to the theory would fail, because the test would expect no failures for it.

I want to tie the expected failure to the case itself rather than to one string. A case expects a failure exactly when its expected type is MockCreditHandlerClient, and the message ends with whatever setting was passed. Then I add a second unknown name, "Unheard". Today that row would expect an empty list while the factory logs an unrecognized-value failure. After the change it expects "CreditHandler ConfigFailure - Configuration unrecognized Unheard". The Bogus row still expects the same single message as before. Every known name, and the null row that falls back to Demo, still expects no CreditHandler failures. So no check is loosened. I could have added a separate fact just for the second name, but that would repeat the whole body of the theory.

WrappersPassTheirCallsOn runs a real sale through each wrapper. It covers Demo only by name, although the factory theory shows that a null setting also produces Demo. A row with a null setting and "VE Cash" checks that the fallback client processes a transaction and reports the VE Cash stored-value name. It does not just check the type. Build already removes the setting when it is given null, so the test body needs no change. The summary comment gains a mention of the unset case so that it stays accurate. The comment in the constructor still holds, because the new row expects one of the two names set there.

The failure-check comment in the factory test names Bogus alone, so it has to be reworded to describe any unknown name.

@@ -54,18 +54,20 @@
         [InlineData("VolanteHeartland", typeof(VolanteHeartland))]
         [InlineData(null, typeof(Demo))]
         [InlineData("Bogus", typeof(MockCreditHandlerClient))]
+        [InlineData("Unheard", typeof(MockCreditHandlerClient))]
         public void FactoryBuildsTheConfiguredClient(string setting, System.Type type)
         {
             Assert.IsType(type, Build(setting));
-            // Only Bogus may log exactly one CreditHandler failure naming the bad value; every
-            // other case must log none. Filtering on the prefix ignores failures from other parts
-            // of the kiosk.
-            Assert.Equal(setting == "Bogus" ? new[] { "CreditHandler ConfigFailure - Configuration unrecognized Bogus" } : new string[0], kiosk.Service.Failures.Where(x => x.StartsWith("CreditHandler")));
+            // Only an unknown name, which yields MockCreditHandlerClient, may log exactly one
+            // CreditHandler failure, and it must name that very value; every other case must log
+            // none. Filtering on the prefix ignores failures from other parts of the kiosk.
+            Assert.Equal(type == typeof(MockCreditHandlerClient) ? new[] { "CreditHandler ConfigFailure - Configuration unrecognized " + setting } : new string[0], kiosk.Service.Failures.Where(x => x.StartsWith("CreditHandler")));
         }
 
         /// <summary>
-        /// The Heartland-based wrappers report the Heartland stored-value name and Demo reports the
-        /// VE Cash one, matching the settings made in the constructor.
+        /// The Heartland-based wrappers report the Heartland stored-value name and Demo, whether
+        /// named or reached through an unset setting, reports the VE Cash one, matching the
+        /// settings made in the constructor.
         /// </summary>
         [Theory]
         [InlineData("OperaHeartland", "Heartland Cash")]
@@ -74,6 +76,7 @@
         [InlineData("MoreHeartland", "Heartland Cash")]
         [InlineData("CastlesPay", "Heartland Cash")]
         [InlineData("Demo", "VE Cash")]
+        [InlineData(null, "VE Cash")]
         public void WrappersPassTheirCallsOn(string setting, string storedValueName)
         {
             var client = Build(setting);
